Setting ControlCssClass on a drop-down column discards the CSS class of the template list, so authors must repeat the template's class on every column. Let a column opt in, through IsControlCssClassAppended, to keeping both classes. Columns that don't opt in must render as today.

When the column copies the template's properties to a clone, it treats the two possible CSS classes as alternatives. If ControlCssClass is empty, the clone gets source.CssClass; otherwise it gets ControlCssClass alone. The template's class is then lost, even though an author often wants a shared base class on the template and a small modifier on the column. The only way round it is to write the base class into ControlCssClass again, and the two copies can drift apart.

I want this to be a choice on the column, not a new rule. Always joining the classes would change the look of every column that relies on replacement today, so the option is a plain boolean that defaults to false. It sits beside IsForceDataBind and follows the same auto-property style. Like that flag, it is not written to view state by this class, so a value set in code probably has to be set again on each request, while a value in markup is applied each time.

Take a template class of "field" and a ControlCssClass of "wide". The present lines give the clone "wide". With the option on, it gets "field wide"; with it off, still "wide". If ControlCssClass is empty, the first branch still yields "field" whatever the option says. If the template has no class, joining would leave a leading space, so that case falls through to the existing else branch and gives plain "wide". The template's class goes first only for readability, because the order of names in a class attribute does not affect which style rule wins.

The comment above the condition says the template's class is used only when the column's is empty, which stops being true, so it has to be reworded. A test should pin down all four combinations of empty and filled classes with the option on, plus the replacement result with it off. It should also check that source.CssClass is unchanged after copying, since several clones probably share one template and the class must not grow from row to row.

@@ -30,6 +30,13 @@
 		/// Can be set to true and qerried witht the DataBind method.
 		/// </summary>
 		public bool IsForceDataBind { get; set; }
+
+		/// <summary>
+		/// Determines whether ControlCssClass is added to the css class of the template
+		/// input instead of replacing it. The default is false, which replaces it.
+		/// Has no effect when either of the two classes is empty.
+		/// </summary>
+		public bool IsControlCssClassAppended { get; set; }
 
 		/// <summary>
 		/// See ClonerInputColumn.
@@ -107,10 +114,14 @@
 					}
 
 					// The column's ControlCssClass takes precedence; the template's class is used
-					// only when it is empty.
+					// when it is empty, or together with it when the column asks for both.
 					if(string.IsNullOrEmpty(ControlCssClass))
 					{
 						grid.CssClass = source.CssClass;
+					}
+					else if(IsControlCssClassAppended && !string.IsNullOrEmpty(source.CssClass))
+					{
+						grid.CssClass = source.CssClass + " " + ControlCssClass;
 					}
 					else
 					{
